In the cloud-save popup, a confirmed save gives the player no sign that anything is happening, and a failed save looks the same as one that never ran. All three cloud buttons also stay live, so a second save or a load can be sent on top of an unanswered one.

The last-update label should say when a save is running, when it failed and when no answer came, and still show the last date. List, save and load should do nothing until the save is answered or about half a minute passes. Closing must keep working, and a late success must still refresh the date.

Once the player answers Yes to the save question, OnSaveGame broadcasts SaveGame to the two platform handlers and returns. Nothing in the popup remembers that a request is out. The only thing that comes back is a result passed to UpdateLastDate, and when isSuccess is false that method returns at once without touching the label.

So the player sees the same label in three different situations: the save is still running, it has failed, or nothing ever answered it. For a feature whose whole point is reassuring someone that their progress is stored, that is the wrong silence. The information is already delivered to the popup; it is simply dropped at the first condition.

The second half of the problem sits in ClickButton. Its only general gate is isHacking, so a player who sees no reaction can go through save again, or choose load while the first save is unanswered. Loading over a save in flight is the worse of the two, because it is probably undefined which data wins. I want one piece of state that drives both the label and the gate, so that they cannot disagree.

I therefore add a boolean that is true from the confirmed save until it is settled, plus the date text last put on the label. Keeping the date apart from the status matters: a failure should not hide when the last good save happened, and rereading UserData.lastUpdate at that moment could show a value that the success path has not confirmed. The status goes in brackets after the existing text, so the label without a status is built from the same format string as today.

Take a label holding 2016-05-01 and a save that fails. Under the present lines UpdateLastDate(false, "") returns immediately and the label still reads "Last Update : 2016-05-01". With the new lines it reads "Last Update : 2016-05-01 (Saving...)" as soon as Yes is answered, and "Last Update : 2016-05-01 (Save Failed)" once the failure arrives. If a later attempt succeeds with a non-empty description, the bracket disappears and the current UserData.lastUpdate is shown; with an empty description it is "Last Update : Empty", exactly as now.

Two platforms can answer one request, so the order of results needs care. A failure is shown only while a save is pending. If one handler reports success and the other then reports failure, the success has already settled the save and the failure is ignored. In the opposite order the failure appears first, but a success is always accepted and replaces it. A failure that arrives with no pending save leaves the label alone, which is the present behaviour.

A gate that waits for an answer must not wait forever. On a platform where neither handler replies, or when a reply is lost, the buttons would stay dead until the popup is rebuilt. I give the wait a limit of 30 seconds, after which the label says "No Response" and the buttons work again. A success after that point still updates the date, because the success path does not depend on the pending state; a late failure adds nothing to what the label already says and is dropped.

For the wait I prefer a coroutine comparing Time.realtimeSinceStartup with a stored deadline over Invoke, which follows the time scale and would stall if the game is paused behind the popup. An Update method would work too, but it would run every frame for a state that is rare, and it might hide one in the base class. Deactivating the object stops a coroutine, though, so OnEnable starts it again when a save is still pending. Because the deadline is a field, the resumed wait keeps the original limit and does not start over. The same path covers the popup being inactive at the moment Yes is answered: OnSaveGame then skips StartCoroutine, which needs an active object, and leaves it to OnEnable.

OnEnable has one trap. The scene code adds this component and assigns fields such as btn_wall afterwards, so the first OnEnable probably runs before the label exists. I must not write to the label unconditionally there. Starting the wait only when a save is pending avoids that, since no save can be pending before the buttons have been wired and pressed.

In OnSaveGame the state has to be set before the broadcasts. A handler may answer synchronously, and if the popup marked itself as saving afterwards, it would overwrite a finished result with "Saving..." and then sit out the full limit. Closing stays allowed throughout, as ClickClose does not go through the gate. That does mean a failure can reach a popup that has already been destroyed, where today the early return makes it harmless, so the failure branch checks that the component is still alive before it writes to the label.

I leave loading as it is. OnLoadGame sends its broadcasts, and I know of no load result that this popup receives, so a pending state for loading would only ever end by running out of time. The isHacking check also stays first and unchanged. The new condition sits after it, before the button is examined, so list, save and load are all covered by a single line. The list belongs in the gate because its screen probably lets the player pick a saved game to load.

Tests should pin down the label text for each ending: success with a description, success without one, failure and no answer. They should also check that success followed by failure keeps the plain date, that failure followed by success ends on the plain date, and that an unrequested failure changes nothing. For the gate, none of the three buttons should broadcast or ask anything while a save is pending, and all should respond again after a result or after 30 seconds. A last case should deactivate the popup during a save, reactivate it past the deadline and expect "No Response" with working buttons.

@@ -2,9 +2,11 @@
  * Cloud-save menu. Save, load and list requests go out as broadcasts to both the Google Play and
  * the Game Center handlers. Save and load first ask for yes/no confirmation; the list does not.
  * The last-update label is filled when the popup starts and refreshed by a successful
- * SaveGameResult from either platform. Each time the popup becomes active, it calls
- * UserData.Save(true).
+ * SaveGameResult from either platform. It also shows whether a confirmed save is running, has
+ * failed or got no answer; the list, save and load buttons are ignored while one is running.
+ * Each time the popup becomes active, it calls UserData.Save(true).
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupCloudSave : APopup
@@ -22,6 +24,20 @@
     public GameObject btn_load;
 
     public UILabel lb_lastUpdate;
+
+    // Seconds a confirmed save may stay unanswered before the buttons work again.
+    const float SAVE_TIMEOUT = 30f;
+
+    const string STATUS_SAVING = "Saving...";
+    const string STATUS_FAILED = "Save Failed";
+    const string STATUS_NO_RESPONSE = "No Response";
+
+    // True from a confirmed save until a result arrives or the wait runs out.
+    bool isSaving = false;
+    // Compared with Time.realtimeSinceStartup, so a paused game does not stretch the wait.
+    float saveDeadline = 0f;
+    // The date part of the label, kept so that a status can be shown next to it.
+    string lastDate = "Empty";
 
     #region Override
     void Start()
@@ -46,22 +62,48 @@
     void OnEnable()
     {
         UserData.Instance.Save(true);
+
+        // Deactivating the popup stops the coroutine, so an unfinished wait is resumed here.
+        if (isSaving)
+            StartCoroutine(WaitSaveResult());
     }
 
     /// <summary>
-    /// A failed result leaves the label as it was. The description is only tested for emptiness:
-    /// the text shown is always UserData.lastUpdate, or "Empty" when the description is null or
-    /// empty.
+    /// A failed result keeps the date and is shown only while a save is pending. The description
+    /// is only tested for emptiness: the date shown after a success is always
+    /// UserData.lastUpdate, or "Empty" when the description is null or empty.
     /// </summary>
     void UpdateLastDate(bool isSuccess, string description)
     {
         if (!isSuccess)
+        {
+            // The popup may have been closed and destroyed before the failure arrives.
+            if (isSaving && this != null)
+                FinishSaving(STATUS_FAILED);
             return;
-        string lastUpdate = "Empty";
+        }
+
+        lastDate = "Empty";
         if (!string.IsNullOrEmpty(description))
-            lastUpdate = UserData.Instance.lastUpdate;
+            lastDate = UserData.Instance.lastUpdate;
 
-        lb_lastUpdate.text = string.Format("Last Update : {0}", lastUpdate);
+        FinishSaving(null);
+    }
+
+    void FinishSaving(string status)
+    {
+        isSaving = false;
+        ShowLastDate(status);
+    }
+
+    // A null or empty status shows the date alone.
+    void ShowLastDate(string status)
+    {
+        string text = string.Format("Last Update : {0}", lastDate);
+        if (!string.IsNullOrEmpty(status))
+            text = string.Format("{0} ({1})", text, status);
+
+        lb_lastUpdate.text = text;
     }
 
     void ClickClose(GameObject go)
@@ -73,6 +115,9 @@
     {
         // While the user is flagged by isHacking, none of the three buttons does anything.
         if (UserData.Instance.isHacking)
+            return;
+        // A pending save must be settled before another request goes out.
+        if (isSaving)
             return;
         if (go == btn_list)
         {
@@ -96,6 +141,14 @@
 
     void OnSaveGame()
     {
+        // Set up first: a handler may answer before its broadcast returns.
+        isSaving = true;
+        saveDeadline = Time.realtimeSinceStartup + SAVE_TIMEOUT;
+        ShowLastDate(STATUS_SAVING);
+        // An inactive popup cannot start a coroutine; OnEnable starts it in that case.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(WaitSaveResult());
+
         EventManager.Broadcast(KiwiAOS_GooglePlay.EVENT.SaveGame);
         EventManager.Broadcast(KiwiIOS_GameCenter.EVENT.SaveGame);
     }
@@ -106,5 +159,15 @@
         EventManager.Broadcast(KiwiIOS_GameCenter.EVENT.LoadGame);
     }
 
+    // Releases the buttons when no platform answers in time.
+    IEnumerator WaitSaveResult()
+    {
+        while (isSaving && Time.realtimeSinceStartup < saveDeadline)
+            yield return null;
+
+        if (isSaving)
+            FinishSaving(STATUS_NO_RESPONSE);
+    }
+
     #endregion
 }
